The HTML preview of a flex layout always draws a thin dashed grey border around every container and every element. That helps show where boxes sit, but under the default CSS box model each border adds to the box's outer size. The preview therefore drifts from the real sizes, and nested layouts get cluttered.

I want a way to render the same preview without these debug borders, chosen when the root is rendered and applied through the whole tree. The default must stay as it is, so existing output keeps its borders unless someone asks otherwise.

The preview has three levels. The root overload renders the tree at indent 16 and wraps it in a device frame. The container overload writes a div with a long inline style and recurses into its children. The element overload writes a leaf tag. Both the container and the element style strings hard-code the text "border: thin dashed grey;". The container has it right after the display rule, and the element has it at the end of the margin and padding line. No caller can turn it off. The only existing parameter on the root, toFile, has nothing to do with this.

The need is real because the generated CSS sets no box-sizing. A div with width 200 and a thin border is wider than 200 by two border widths. With several levels of nesting, those extra pixels pile up. A layout that fits the device exactly on Android can then wrap or overflow in the preview, and that defeats the point of an inspection page. Sometimes the borders are exactly what I want, to see box edges. Sometimes I want the clean geometry. So this should be an option, not a new fixed style.

I add a showBorders flag to all three overloads, defaulting to true. On the root it goes after toFile, so any positional call that passes toFile keeps its meaning. The root forwards the flag when it calls the container overload at indent 16. The container forwards it to nested containers and to leaf elements inside the children loop. The element overload then honours it. Threading a parameter through is simpler than a static toggle. A static toggle would sit beside FxNative as more global state, and it would make two previews built with different settings interfere with each other.

Inside each overload I compute a small border string once, next to where the indentation string is built, and interpolate it in place of the literal. For the container the string is "border: thin dashed grey; " with its trailing space, placed just before overFlow. For the element it is " border: thin dashed grey;" with a leading space, placed directly after the padding rule. When the flag is true, both produce byte-for-byte the same text as today. When it is false, they collapse to nothing. That leaves "display:flex; " followed by any overflow rule, or "padding:...;" followed by the line break.

For example, take a visible, non-scroll container. Today its style begins "display:flex; border: thin dashed grey; ". It still begins that way with showBorders left at its default. With showBorders false it begins "display:flex; ", followed straight away by the newline and the height rule. A scroll container in column direction gives "display:flex; overflow-y: auto;" with no border in between. A button with padding 0 0 0 0 currently ends its margin line with "padding:0 0 0 0; border: thin dashed grey;". With borders off it ends "padding:0 0 0 0;".

The root overload replaces every textual occurrence of the root's height and width figures with 100%. The border text holds no digits, so dropping it cannot change what that replacement matches. The tablet branch, which swaps the first "44 0" for "20 0", is also untouched by the border text. The device frame markup belongs to the external stylesheet, not to these inline borders, so it stays the same either way.

The new parameters are optional and come last, so existing calls still compile and mean the same thing. That covers ToHtml() on a root, ToHtml(indent) on a container, and the leaf call inside the loop. No caller elsewhere in the program appears to depend on the border text. I update the comments on the root call and the children loop to mention that the flag is passed down, and I leave toFile as it is.

A test should pin down two things. First, rendering a small tree with the default settings gives exactly today's string. Second, rendering the same tree with showBorders false gives output with no "dashed" anywhere, at both the container and the leaf level, including a container nested inside another container. That proves the flag reaches every level of the recursion.

@@ -259,11 +259,16 @@
         /// </summary>
         public static Visibility ToVisibility(this bool visible) => visible ? UI.Visibility.Visible : UI.Visibility.Gone;
         
-        public static string ToHtml(this IFlexRoot r, bool toFile = false)
-        {
-            // Renders the tree at indent 16, then replaces every textual occurrence of the root's
-            // height and width figures with 100%, so the root fills the frame.
-            var s = r.ToHtml(16);
+        /// <summary>
+        /// Renders the tree inside a device frame; showBorders false drops the thin dashed debug
+        /// borders from every container and element, so boxes keep their exact sizes.
+        /// </summary>
+        public static string ToHtml(this IFlexRoot r, bool toFile = false, bool showBorders = true)
+        {
+            // Renders the tree at indent 16, passing showBorders down, then replaces every textual
+            // occurrence of the root's height and width figures with 100%, so the root fills the
+            // frame.
+            var s = r.ToHtml(16, showBorders);
             s = s.Replace(r.Flex.Height.ToString(), "100%")
                 .Replace(r.Flex.Width.ToString(), "100%");
 
@@ -323,9 +328,12 @@
             return t;
         }
 
-        public static string ToHtml(this IFlexContainer l, int indent = 0)
+        public static string ToHtml(this IFlexContainer l, int indent = 0, bool showBorders = true)
         {
             var space = new string(' ', indent);
+            // The debug border is written only when requested; without it the box keeps its exact
+            // size under the default box model.
+            var border = showBorders ? "border: thin dashed grey; " : string.Empty;
             var maxHeight = l.Flex.MaxHeight;
             var maxWidth = l.Flex.MaxWidth;
 
@@ -351,7 +359,7 @@
             // as auto; e.g. 0.5 gives 50%, 1 gives 100% and 200 gives 200. Unset max sizes become
             // inherit.
             var s = $"\n{space}<div id=\"{l.Name}\"\n" +
-                    $"{space}     style=\"display:{(l.Visible ? "flex" : "none")}; border: thin dashed grey; {overFlow}\n" +
+                    $"{space}     style=\"display:{(l.Visible ? "flex" : "none")}; {border}{overFlow}\n" +
                     $"{space}             height:{(l.Flex.Height > 1 ? $"{l.Flex.Height}" : l.Flex.Height > 0 ? $"{l.Flex.Height * 100}%" : "auto")};\n" +
                     $"{space}             width:{(l.Flex.Width > 1 ? $"{l.Flex.Width}" : l.Flex.Width > 0 ? $"{l.Flex.Width * 100}%" : "auto")};\n" +
                     $"{space}             min-height:{(l.Flex.MinHeight > 1 ? $"{l.Flex.MinHeight}" : l.Flex.MinHeight > 0 ? $"{l.Flex.MinHeight * 100}%" : "auto")};\n" +
@@ -363,15 +371,15 @@
                     $"{space}             align-self:{l.Flex.AlignSelf.Html()}; flex-grow:{l.Flex.Grow}; flex-shrink:{l.Flex.Shrink}; order:{l.Flex.Order};\">";
 
             // Children are nested four spaces deeper; containers recurse through this overload and
-            // other children use their own ToHtml.
+            // other children use their own ToHtml, both with the same showBorders choice.
             if (l.Children.Count > 0)
             {
                 indent += 4;
                 foreach (var fe in l.Children)
                     if (fe is IFlexContainer container)
-                        s += container.ToHtml(indent);
+                        s += container.ToHtml(indent, showBorders);
                     else
-                        s += fe.ToHtml(indent);
+                        s += fe.ToHtml(indent, showBorders);
             }
 
             s += "\n" + space + "</div>";
@@ -379,9 +387,11 @@
             return s;
         }
 
-        public static string ToHtml(this VVisualElement l, int indent = 0)
+        public static string ToHtml(this VVisualElement l, int indent = 0, bool showBorders = true)
         {
             var space = new string(' ', indent);
+            // Leading space keeps the default output identical to the bordered form.
+            var border = showBorders ? " border: thin dashed grey;" : string.Empty;
             var tag = "div";
 
             // The first matching type picks the tag; unmatched elements stay a div.
@@ -405,7 +415,7 @@
                    $"{space}             width:{(l.Flex.Width > 1 ? $"{l.Flex.Width}" : l.Flex.Width > 0 ? $"{l.Flex.Width * 100}%" : "auto")};\n" +
                    $"{space}             min-height:{(l.Flex.MinHeight > 1 ? $"{l.Flex.MinHeight}" : l.Flex.MinHeight > 0 ? $"{l.Flex.MinHeight * 100}%" : "auto")};\n" +
                    $"{space}             min-width:{(l.Flex.MinWidth > 1 ? $"{l.Flex.MinWidth}" : l.Flex.MinWidth > 0 ? $"{l.Flex.MinWidth * 100}%" : "auto")};\n" +
-                   $"{space}             margin:{l.Flex.Margin.Html()}; padding:{l.Flex.Padding.Html()}; border: thin dashed grey;\n" +
+                   $"{space}             margin:{l.Flex.Margin.Html()}; padding:{l.Flex.Padding.Html()};{border}\n" +
                    $"{space}             {(l.Visible ? "" : "display:none;")} align-self:{l.Flex.AlignSelf.Html()}; flex-grow:{l.Flex.Grow}; flex-shrink:{l.Flex.Shrink}; order:{l.Flex.Order};\">\n" +
                    $"{space}             {l.HtmlVal()}\n" +
                    $"{space}</{tag.Split(' ')[0]}>";
